ActionsEquals gives wrong answers when actions share a sort position. If obj holds several actions that sort alike, an equal action sitting next to the one the search lands on is missed. One action in obj can also match several actions here, so [A, A] and [A, B] compare as equal. The result should be true only when each action pairs with its own distinct equal action in obj.

ActionsEquals first checks that the counts match. For each action here it binary-searches obj.Actions and rejects if the index is negative. Then it accepts only if the action Equals the single item at that index. Two cases slip through. A binary search returns some index inside a run of items that compare as 0, not a chosen one. So when obj holds A1 and A2 with the same sort key but different Equals, looking up A2 may land on A1 and return false, even though A2 sits right next to it. Items found are also never marked as used. With this = [A, A] and obj = [A, B], where A and B sort apart, both lookups land on the same A and the method returns true, although B has no partner.

I keep the binary search, since the sorting kept up by PostAddAction exists for it and the doc comments on the field and on PostAddAction rely on it. Once the search has found an index, I walk back to the start of the run of items that compare as 0 with the action. I then scan forward through that run for an item not yet matched that Equals the action, and record each match in a bool array sized to obj.Actions.Count. A plain linear scan over all of obj would also be correct, but it drops the sorted lookup for no reason. To test the run bounds I use Comparer<IScheduleAction>.Default, which probably matches the ordering that Sort and BinarySearch already use. That comparer needs a using for System.Collections.Generic.

Edge cases: the null check, the count check and the negative index check behave as before. Lists whose sort keys are unique give the same results as today. Because the counts are equal and each obj item can match only once, a true result now means the two lists correspond one to one. The doc comment on ActionsEquals needs rewording to describe the run scan and the one-time matching.

Tests should cover three cases. [A, A] against [A, B] now gives false, where today it gives true. Two actions with the same sort key but unequal, listed in different orders in the two schedules, now give true. Ordinary distinct lists with identical contents still give true.

@@ -9,6 +9,7 @@
  * and funnel into one method that builds the English description.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HelperLibrary;
 
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// Counts must match first; then each action here must be found in obj's list, where a
-        /// negative search result means absent, and must be Equals to the item found.
+        /// negative search result means absent, and must be Equals to an item of obj that sorts
+        /// alike and has not already been matched by another action.
         /// </summary>
         public bool ActionsEquals(ScheduleBase obj)
         {
@@ -239,14 +241,29 @@
                 return false;
 
             // Make sure items in the list are post-sorted
-            // for binary search.
+            // for binary search. Items that sort alike may sit on either side
+            // of the index found, and each item in obj may match only once.
+            var comparer = Comparer<IScheduleAction>.Default;
+            bool[] matched = new bool[obj.Actions.Count];
             int index;
             foreach (var action in this.Actions)
             {
                 index = obj.Actions.BinarySearch(action);
                 if (index < 0)
                     return false;
-                if (!action.Equals(obj.Actions[index]))
+                while (index > 0 && comparer.Compare(obj.Actions[index - 1], action) == 0)
+                    index--;
+                bool found = false;
+                for (; index < obj.Actions.Count && comparer.Compare(obj.Actions[index], action) == 0; index++)
+                {
+                    if (!matched[index] && action.Equals(obj.Actions[index]))
+                    {
+                        matched[index] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
                     return false;
             }
 
